A property can sit inside a complex property that itself sits inside another, but today it can only report the complexes that list it directly. Callers who need its full context must climb level by level, rescanning the database each time. Offer all enclosing complexes at any depth, nearest first, safe for looping files.

PartOfComplex goes through every IfcComplexProperty in the database and keeps those whose HasProperties contains this property's own id. That answers one level only. IfcComplexProperty is itself an IfcProperty, so a caller can ask each result for its own PartOfComplex, but every such step is another full pass over the complex properties, and the caller has to notice repeats and loops alone. Say property #10 is listed by complex #20, and #20 is listed by complex #30. On #10, PartOfComplex gives #20 and nothing hints at #30.

I want a second property, EnclosingComplexes, rather than a deeper PartOfComplex, because existing callers of PartOfComplex are entitled to direct holders only. It takes the complex properties into a list once per enumeration and then works outwards with a queue of ids. For #10 it yields #20, then #30. Calling PartOfComplex recursively would be shorter, but it would repeat the database pass for every complex found and would not give nearest-first order without extra bookkeeping. The membership test, including the checks for an unset or null list, is needed in both places, so it moves into a private helper, Holds, which PartOfComplex also uses with the same three conditions in the same order.

Files can be malformed, so the walk has to finish on loops. A set of seen ids starts with the property's own id. If #20 and #30 list each other and #20 lists #10, then #10 yields #20 and #30 once each and stops, while #20 yields only #30 and never itself. The same set covers a complex reachable by two routes: it appears once, at its nearest level. I track ids rather than object references because membership is already decided by id, and I would rather not assume that the database always hands back the same instance. This relies on IfcId hashing consistently with its equality, which is probably so but worth checking.

Tests should pin down the two-level chain, a property in no complex giving an empty sequence, the mutual loop, two routes to one outer complex, and a complex with an unset list being passed over. PartOfComplex on #10 should still give only #20.

@@ -16,6 +16,8 @@
 			Name = name_1;
 			Description = description_2;
 		}
+		// An unset or null property list holds nothing.
+		private static bool Holds(IfcComplexProperty complex, IfcId id) => (complex.HasProperties.Data == DataEntry.Value) && (complex.HasProperties.Value != null) && complex.HasProperties.Value.Contains(id);
 		public override IEnumerable<IfcId> ReferencedIfcIds() {
 			// Only set, non-null ids are yielded, so unset or empty name and description add no
 			// references.
@@ -31,6 +33,26 @@
 		/// <summary>
 		/// A complex property whose property list is unset or null is skipped instead of throwing.
 		/// </summary>
-		public IEnumerable<IfcComplexProperty> PartOfComplex => Database.GetAllEntitiesOfType(IfcClassId.IfcComplexProperty).Select(x => (IfcComplexProperty)x).Where(x => (x.HasProperties.Data == DataEntry.Value) && (x.HasProperties.Value != null) && x.HasProperties.Value.Contains(IfcId));
+		public IEnumerable<IfcComplexProperty> PartOfComplex => Database.GetAllEntitiesOfType(IfcClassId.IfcComplexProperty).Select(x => (IfcComplexProperty)x).Where(x => Holds(x, IfcId));
+		/// <summary>
+		/// Every complex property around this one at any depth, nearest level first. Each is returned
+		/// once and this property never, so loops end. Scans the database once per enumeration.
+		/// </summary>
+		public IEnumerable<IfcComplexProperty> EnclosingComplexes {
+			get {
+				var complexes = Database.GetAllEntitiesOfType(IfcClassId.IfcComplexProperty).Select(x => (IfcComplexProperty)x).ToList();
+				var seen = new HashSet<IfcId> { IfcId };
+				var pending = new Queue<IfcId>();
+				pending.Enqueue(IfcId);
+				while (pending.Count > 0) {
+					var inner = pending.Dequeue();
+					foreach (var complex in complexes) {
+						if (!Holds(complex, inner) || !seen.Add(complex.IfcId)) continue;
+						pending.Enqueue(complex.IfcId);
+						yield return complex;
+					}
+				}
+			}
+		}
 	}
 }
